Laying out a form happens in one long method that mixes several jobs: applying styles, deciding whether the form is shown, resolving sizes, loading a background image, laying out children and unwinding the style level. A hidden form is tracked by setting the result to null and clearing a flag, so the display:none case has to be followed through the whole body. Please rewrite it so that the hidden case ends where it is decided and each stage can be read by itself. This is a readability rewrite: layouts, the null result for hidden forms, the order of work and the style level handling must all stay as they are.

BuildLayoutElement currently carries the whole life of a form layout in one body. It creates a FormLayout, pushes the tag, applies text styles, copies the text colour to the border, applies box styles, looks at Display, and then either skips or performs the resolving, image loading and child layout. After all that it pops a level from the StackList and returns whatever formElement holds by then.

The hard part to read is the hidden case. When Display is DisplayKind.None, the switch sets formElement to null, sets renderElement to false and sets LevelAdded to false. The method does not stop there: a reader has to carry the null reference past the large conditional block, confirm that renderElement protects every use of it, and reach the pop to learn that it still runs. Two variables express one fact, and the code is safe only because they are changed together.

The inline case is tangled into the same switch. It sets isInline, which is used only once, many lines later, as the last argument to UnitResolver.ResolveAllUnits. The local holding the display value is called fontDisplay although it belongs to a form, which is one more thing to stumble over.

My approach is to make BuildLayoutElement a short outline and give the stages their own private methods. The outline creates the layout, applies styles, reads the display value, and then either finishes the hidden case at once or goes on to resolve units, load the background, lay out the children, pop and return. The stages are ApplyFormStyles, ResolveFormUnits, LoadFormBackground and PopFormLevel.

The simplest alternative is to drop renderElement and test formElement against null instead. That removes one variable but keeps the null travelling through the body, which is the real awkwardness. Another is an early return of null straight from the switch, without more restructuring. That would be wrong by itself, because the tag has already been pushed and the pop at the bottom would be skipped, leaving the shared context one level too deep for whatever is laid out next.

That is why the pop becomes a method. The hidden branch and the normal path both need it, and two copies of those three statements would drift apart. PopFormLevel keeps the guard and the statements in their present order: it acts only if LevelNumber is greater than zero, pops ElementStackList at that number, pops the level, and then lowers LevelNumber by one.

I also consider a try/finally around the body so that the pop runs when something throws. I leave it out. At present an exception from the layout work leaves the level in place, and the rewrite is meant to keep behaviour. A failure inside PushElement itself would also make an unconditional pop questionable, so that deserves its own decision.

One detail needs care. The TextStyle is read from formElement.Styles before ApplyBoxStyles runs, and that same reference is later given to ResolveAllUnits. Reading Styles again inside ResolveFormUnits would probably give the same object, but that depends on whether ApplyBoxStyles or the StyleResolver calls ever replace it. I avoid the question by having ApplyFormStyles return the reference and passing it on, so exactly the same object reaches the unit resolver.

Take a form with display:none, where LevelNumber is 3 once the styles have been applied. Under the present lines formElement becomes null, renderElement becomes false, LevelAdded becomes false, the large block is skipped, the pop lowers LevelNumber to 2, and null is returned. Under the new lines the comparison with DisplayKind.None is true, LevelAdded becomes false, PopFormLevel lowers LevelNumber to 2, and null is returned from that branch. Neither path sets ParentLayoutElement or touches children.

Now take an inline form with an own-style background whose ImageUrl is set. Today isInline turns true in the switch and reaches ResolveAllUnits, after which the image is loaded and the children are laid out. In the new code formDisplay == DisplayKind.Inline evaluates to true and is passed as isInline to the same call, and the image and children follow in the same order. With any other display value, or with none set, both comparisons are false, since a nullable without a value never equals an enum member, and that matches the present HasValue test.

The background check is two nested conditions, IsOwnStyle and then ImageUrl not being null. I join them with a short-circuiting and, so ImageUrl is still read only when IsOwnStyle is true. The call to ImageCache.LoadImage keeps its three arguments, including BaseHtmlPath.

Outside callers should notice nothing. The signature of BuildLayoutElement is unchanged and the new methods are private, so nothing is added that a derived class has to deal with; RadioButtonField, which names FormElement as its base, gets no new member to override. ApplyFormStyles stays an instance method because it pushes this.HtmlTag, so an override of that property is still honoured. The other three use only their arguments and can be static.

The comments have to move with the code. The remark about there being no attribute level belongs with ApplyFormStyles, the one about LayoutContainerElement goes with the child layout in the outline, and the one saying that the pop runs even for a null result turns into an explanation in the hidden branch. The description at the top says the method finally pops a level after laying out the children, which reads badly once the hidden case leaves early, so it should say that the pop happens either way.

Tests should pin the points where a slip would be quiet. A display:none form should return null, leave LevelAdded false and end with LevelNumber one lower than it stands just before the pop. A visible form should return a layout with its parent set and the same net level change. A case where LevelNumber is zero at the pop should leave it at zero. An inline form and one without a display value would cover both values of the isInline argument, and a background that is not the element's own style should load no image.

@@ -2,8 +2,8 @@
  * Builds a FormLayout for a form tag and lays out its parsed children as a container. The
  * constructor parses contents through FormContent. BuildLayoutElement pushes the tag, applies text
  * and box styles, and returns null for display:none. Otherwise it resolves font size, line height
- * and units and lays out the children. It finally pops one StackList level from the shared
- * StyleContext.
+ * and units and lays out the children. Either way it pops one StackList level from the shared
+ * StyleContext before it returns.
  */
 using Layout;
 using App.Html.Styling;
@@ -63,9 +63,33 @@
 		#region methods
 		internal override LayoutElement BuildLayoutElement(StyleContext usagePattern, LayoutElement parent)
 		{
-			// Unlike the font element there is no attribute level here; only the tag itself is
-			// pushed before styles are applied.
 			FormLayout formElement = new FormLayout();
+			TextStyle htmlElementStyles = ApplyFormStyles(formElement, usagePattern);
+			DisplayKind? formDisplay = formElement.BoxStyles.Display;
+			if (formDisplay == DisplayKind.None)
+			{
+				// A hidden form has no layout, but its tag was pushed, so the level is still popped.
+				usagePattern.LevelAdded = false;
+				PopFormLevel(usagePattern);
+				return null;
+			}
+
+			formElement.ParentLayoutElement = parent;
+			ResolveFormUnits(formElement, htmlElementStyles, usagePattern, formDisplay == DisplayKind.Inline);
+			LoadFormBackground(formElement, usagePattern);
+
+			// Children go through LayoutContainerElement, not the LayoutElement call that the
+			// font node uses.
+			LayoutContainerElement(formElement, usagePattern);
+
+			PopFormLevel(usagePattern);
+			return formElement;
+		}
+
+		// Unlike the font element there is no attribute level here; only the tag itself is
+		// pushed before styles are applied. Returns the text styles that the units resolve against.
+		private TextStyle ApplyFormStyles(FormLayout formElement, StyleContext usagePattern)
+		{
 			usagePattern.PushElement(this.HtmlTag);
 			usagePattern.ApplyStyles(formElement);
 
@@ -73,56 +97,37 @@
 			formElement.BoxStyles.Border.TextColor = htmlElementStyles.TextColor;
 
 			usagePattern.ApplyBoxStyles(formElement);
-			bool renderElement = true;
-			bool isInline = false;
-			DisplayKind? fontDisplay = formElement.BoxStyles.Display;
-			if (fontDisplay.HasValue == true)
+			return htmlElementStyles;
+		}
+
+		// Font size and line height are settled before the remaining units are resolved.
+		private static void ResolveFormUnits(FormLayout formElement, TextStyle htmlElementStyles, StyleContext usagePattern, bool isInline)
+		{
+			StyleResolver.AdjustFontSize(formElement);
+			StyleResolver.UpdateLineHeight(formElement, usagePattern);
+
+			UnitResolver.ResolveAllUnits(htmlElementStyles, formElement.BoxStyles, isInline);
+		}
+
+		// A background image is loaded only when the background comes from this element's
+		// own style.
+		private static void LoadFormBackground(FormLayout formElement, StyleContext usagePattern)
+		{
+			if (formElement.BoxStyles.Background.IsOwnStyle == true && formElement.BoxStyles.Background.ImageUrl != null)
 			{
-				switch (fontDisplay.GetValueOrDefault())
-				{
-					case DisplayKind.None:
-						formElement = null;
-						renderElement = false;
-						usagePattern.LevelAdded = false;
-						break;
-					case DisplayKind.Inline:
-						isInline = true;
-						break;
-				}
+				formElement.BackgroundImageResource = ImageCache.LoadImage(usagePattern, formElement.BoxStyles.Background.ImageUrl, usagePattern.BaseHtmlPath);
 			}
-			if (renderElement)
-			{
-				formElement.ParentLayoutElement = parent;
-				StyleResolver.AdjustFontSize(formElement);
-				StyleResolver.UpdateLineHeight(formElement, usagePattern);
+		}
 
-				UnitResolver.ResolveAllUnits(htmlElementStyles, formElement.BoxStyles, isInline);
-				// A background image is loaded only when the background comes from this element's
-				// own style.
-				if (formElement.BoxStyles.Background.IsOwnStyle == true)
-				{
-					if (formElement.BoxStyles.Background.ImageUrl != null)
-					{
-						formElement.BackgroundImageResource = ImageCache.LoadImage(usagePattern, formElement.BoxStyles.Background.ImageUrl, usagePattern.BaseHtmlPath);
-					}
-				}
-
-				// Children go through LayoutContainerElement, not the LayoutElement call that the
-				// font node uses.
-				LayoutContainerElement(formElement, usagePattern);
-
-
-
-			}
-
-			// The level pop runs even when display:none has made the result null.
+		// Undoes the level of the form tag; called once for hidden and for visible forms alike.
+		private static void PopFormLevel(StyleContext usagePattern)
+		{
 			if (usagePattern.StackList.LevelNumber > 0)
 			{
 				usagePattern.ElementStackList.Pop(usagePattern.StackList.LevelNumber, usagePattern);
 				usagePattern.StackList.PopLevel(usagePattern.StackList.LevelNumber);
 				usagePattern.StackList.LevelNumber = usagePattern.StackList.LevelNumber - 1;
 			}
-			return formElement;
 		}
 		#endregion
 	}
